The timed progress dialog is shown for a duration the caller chooses, yet its bar only runs in the indeterminate style. Someone waiting on it cannot tell whether it is about to close or has barely started, even though the length of the wait is known from the outset.

Make the bar fill steadily over the given duration and reach its end as the dialog closes, so the user can judge how much waiting is left. The dialog must still be non-cancelable and last as long as requested. Zero or negative durations should behave as they do today.

ShowProgressMessageAsync receives a TimeSpan, opens a progress dialog through the coordinator, calls SetIndeterminate on the controller, waits with a single Task.Delay(duration) and then closes the dialog. The only thing that decides when the dialog goes away is that delay. So the method knows from the outset how long the wait will be, but the bar tells the user nothing about it.

The comment above SetIndeterminate explains the choice: no real progress is reported. That is true as far as work is concerned, because nothing passes a completion figure in. But the user of this dialog is not really watching work, they are watching a fixed wait, and elapsed time over total time is an honest measure of that. I want the bar to show it, and I want the replacement comment to say plainly that it follows time and not work, so nobody later reads the bar as a measure of some operation.

One alternative is a new parameter that lets callers pick the style, or an IProgress argument for genuine reporting. The service is registered as the implementation of IDialogService and is probably used only through that interface, so an extra overload on the class alone would be out of reach for its users, and changing the existing signature would risk breaking the interface match. Everything needed is already in the duration argument, so I keep the signature and change only how the dialog presents the wait.

For the mechanism, I replace the single delay with short ones, setting the bar after each. Counting ticks would be the simplest way to work out the fraction, but delays tend to finish a little late, and those small overruns would add up across a long wait. The bar would lag and the dialog would outstay its duration. I therefore start a Stopwatch and derive both the fraction and the remaining time from its Elapsed value. Each delay is the smaller of the update interval and what remains, so lateness in one step is absorbed by the next instead of accumulating. This needs System.Diagnostics as an extra import.

An interval of 50 ms gives about twenty updates a second, which should look smooth without keeping the UI thread busy. Every await in the new helper uses ConfigureAwait(true), as the surrounding method does, so the controller keeps being driven from the calling context. The helper is static and holds its state in locals, which suits a service registered as a singleton: two waits cannot disturb each other's timing.

Take a duration of two seconds. Under the present lines the bar runs in the indeterminate style for the whole two seconds and the dialog then closes. Under the new lines it starts at 0, stands at 0.25 when 500 ms have elapsed and at 0.5 after one second, and reaches 1 on the last step, just before CloseAsync is called. A caller awaiting the method still resumes after roughly the same time.

The upper end needs care. With a duration of 120 ms the planned delays are about 50, 50 and 20 ms, and the last may well return at 124 ms. The raw fraction is then about 1.03, which lies outside the controller's default range of 0 to 1, and SetProgress rejects values outside its range. Capping with Math.Min at 1 avoids that. The cap also guarantees a full bar at the end, because the loop leaves only once elapsed time has reached the duration, and the bar is set in that same pass.

Durations that are not positive have no meaningful fraction, and zero would mean dividing by zero. Today TimeSpan.Zero passes straight through the delay, minus one millisecond is Task.Delay's infinite wait, and any other negative value makes it throw. I keep all three by branching early: for anything at or below zero the helper calls SetIndeterminate and hands the value to Task.Delay unchanged. An endless wait is also the one case where the indeterminate style remains the right picture, since it has no end to move towards.

A wait shorter than the interval needs no branch of its own. With 30 ms the first delay is the full 30 ms, and the bar goes from 0 to full in one step. If a delay returns a fraction of a millisecond early, the loop goes round again for that remainder, which is negligible.

The cancelable constant stays false and its comment stays true, and so does the closing call. The summary and the duration parameter text should mention the filling bar, since that is what callers will now see. A test with a substitutable coordinator would be awkward because Coordinator is a static property, so checks are probably manual or need a UI host. They should pin down that the bar never moves backwards, that it is full when the dialog closes, that the call does not return before the duration has passed, and that a zero duration closes at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Catel.IoC;
 using Catel.MVVM;
@@ -39,6 +40,11 @@
     private static IDialogCoordinator Coordinator { get; } = DialogCoordinator.Instance;
 
     /// <summary>
+    /// The time between two updates of the bar in a timed progress dialog.
+    /// </summary>
+    private static readonly TimeSpan ProgressUpdateInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
     /// Shows the confirm dialog.
     /// </summary>
     /// <param name="viewModel">The view model.</param>
@@ -244,12 +250,15 @@
     }
 
     /// <summary>
-    /// Shows the progress message.
-    /// </summary>
-    /// <param name="viewModel">The view model.</param>
-    /// <param name="title">The title.</param>
-    /// <param name="message">The message.</param>
-    /// <param name="duration">The duration.</param>
+    /// Shows the progress message with a bar that fills up while the dialog is open.
+    /// </summary>
+    /// <param name="viewModel">The view model.</param>
+    /// <param name="title">The title.</param>
+    /// <param name="message">The message.</param>
+    /// <param name="duration">
+    /// The time the dialog stays open, which is also the time the bar takes to fill. The bar is
+    /// indeterminate when the duration is not positive.
+    /// </param>
     /// <returns>
     /// An awaitable task.
     /// </returns>
@@ -264,12 +273,47 @@
         const bool cancelable = false;
         // Not cancelable, so the dialog always stays open for the full duration.
         var controller = await Coordinator.ShowProgressAsync(viewModel, title, message, cancelable, metroDialogSettings).ConfigureAwait(true);
-        // Indeterminate because no real progress is reported; only the fixed delay ends the
-        // dialog.
-        controller.SetIndeterminate();
-
-        await Task.Delay(duration).ConfigureAwait(true);
+        // The bar follows the elapsed time, not real work; only the end of the duration closes
+        // the dialog.
+        await FillProgressAsync(controller, duration).ConfigureAwait(true);
 
         await controller.CloseAsync().ConfigureAwait(true);
     }
+
+    /// <summary>
+    /// Waits for the duration while filling the bar of the progress dialog.
+    /// </summary>
+    /// <param name="controller">The controller of the open progress dialog.</param>
+    /// <param name="duration">The duration.</param>
+    /// <returns>
+    /// An awaitable task.
+    /// </returns>
+    private static async Task FillProgressAsync(ProgressDialogController controller, TimeSpan duration)
+    {
+        // Without a positive duration there is no fraction to show. Task.Delay still decides
+        // what zero, infinite and invalid values mean.
+        if (duration <= TimeSpan.Zero)
+        {
+            controller.SetIndeterminate();
+            await Task.Delay(duration).ConfigureAwait(true);
+            return;
+        }
+
+        controller.SetProgress(0d);
+
+        // Measured time is used instead of counted steps, so late delays do not add up.
+        var stopwatch = Stopwatch.StartNew();
+        var remaining = duration;
+        while (remaining > TimeSpan.Zero)
+        {
+            var step = remaining < ProgressUpdateInterval ? remaining : ProgressUpdateInterval;
+            await Task.Delay(step).ConfigureAwait(true);
+
+            var elapsed = stopwatch.Elapsed;
+            // The last delay can overrun the duration, and the controller rejects values above
+            // its default maximum of 1.
+            controller.SetProgress(Math.Min(1d, elapsed.TotalMilliseconds / duration.TotalMilliseconds));
+            remaining = duration - elapsed;
+        }
+    }
 }
